The three KPI LP searches (daily, weekly and monthly) can be narrowed by owner, but only by text that the owner's name must contain. EPs whose report has no owner drop out as soon as any owner text is given, and no search brings up just those EPs. They are the ones nobody looks after, so an administrator tidying the KPI LPs needs to find them without reading the whole list. Let callers of all three searches ask for only the EPs without an owner, combinable with the other filters. Existing calls must return what they return today.

The owner filter in the three search methods works in one direction only. For each entry in `arrOwner` the query gets a condition that `e.owner` is not null and contains the term. A row with a null owner therefore fails the first term it meets. With no owner terms such a row stays in, but mixed with every owned row. No value of `arrOwner` singles out the unowned rows: an empty string as a term passes every row that has an owner and still rejects the null ones, which is the opposite of what is wanted.

Take two daily rows: report 12 with owner "user1" and report 15 with a null owner. Today `arrOwner` holding "user" gives report 12, and a null `arrOwner` gives both. Nothing gives report 15 alone unless the caller already knows something else about it, such as its EP name. With a new switch, `withoutOwnerOnly`, set to true and no owner terms, the condition `e.owner == null` keeps report 15 and drops report 12. With the switch at false the condition is never attached, so both of today's results stand.

One option is to give a special owner term this meaning, say an empty string or a marker in brackets. I reject that because the terms are free text used for a substring match, and any marker I pick changes the result for someone who passes that text today. A separate boolean says what it means and collides with nothing. I also prefer "only" to "include the unowned as well", since the unowned rows already come back when no owner term is given, and what is missing is a way to isolate them.

The caller could filter the returned `KpiLPEPFVM` rows itself, as they carry the owner. That would read every row first and repeat the rule for each period outside the place where the other criteria live. Adding one more `Where` to `result`, next to the owner terms, keeps it together with them. The null comparison is already part of the existing owner condition, so I expect the query provider to handle `e.owner == null` equally well, including for a report that has no ownership record at all. That last case is still worth checking against a real database.

The parameter goes at the end of each signature with a default of false. The JSON handler in the web application calls all three methods with seven positional arguments, and it also uses them with null criteria and a true `searchChecked` to collect the EPs to assign. Those calls keep compiling and never reach the new condition. The page offers the new filter only once the handler passes the argument, which is a separate step in that project. Optional parameters need C# 4 or later, and the solution is probably built with that, but it has to be confirmed.

Owner terms and the switch can arrive together. I let both apply, so the answer is empty: the terms demand an owner and the switch demands none. The alternative is to ignore the terms when the switch is on, but then a filled-in criterion would silently have no effect, while every other criterion here narrows the result. I state the outcome in the summary of `SearchEPsDaily` and beside the condition, so that an empty list does not look like a fault.

The weekly and monthly methods need the same treatment, since an administrator who finds unowned EPs for one period will expect it for the others. Their anonymous rows expose the same `owner` property, so the condition is identical in all three, and the two shorter summaries can refer to the daily one. The definition filter on `kpiLPId` comes after the new condition and combines with it as usual.

A test should use one owned and one unowned EP in each period. It should pin down that the switch returns only the unowned one, that leaving the argument out returns both, that an owner term alone still returns only the owned one, and that a term together with the switch returns nothing. One more case should combine the switch with a `kpiLPId`, to show that an unowned EP in a different KPI LP of the same period stays out.

@@ -368,8 +368,11 @@
         /// owner and the display name of their LP. When searchChecked is null the result is a
         /// deferred query bound to a new RepoBasic; otherwise it is filtered by selection and
         /// materialised into a list.
-        /// </summary>
-        public static IEnumerable<KpiLPEPFVM> SearchEPsDaily(string[] arrEPName, string[] arrDictName, string[] arrOwner, int? kpiLPId, bool? searchChecked, bool? allSelected, Dictionary<int,bool> rowSelectionInfo) 
+        /// When withoutOwnerOnly is true, only EPs whose report has no owner are returned. It
+        /// narrows the result like every other criterion, so giving owner terms as well yields no
+        /// rows.
+        /// </summary>
+        public static IEnumerable<KpiLPEPFVM> SearchEPsDaily(string[] arrEPName, string[] arrDictName, string[] arrOwner, int? kpiLPId, bool? searchChecked, bool? allSelected, Dictionary<int,bool> rowSelectionInfo, bool withoutOwnerOnly = false) 
         {
             RepoBasic repoBasic = new RepoBasic();
             // One row for each pair of definition and LP line; lines of any other LPLineType are
@@ -418,6 +421,13 @@
                 }
             }
 
+            // Keeps only the reports without an owner. Together with an owner term this leaves no
+            // rows, because the terms above exclude exactly those reports.
+            if (withoutOwnerOnly)
+            {
+                result = result.Where(e => e.owner == null);
+            }
+
             if (kpiLPId != null)
             {
                 // Restricts the rows to the one daily definition whose ID equals kpiLPId.
@@ -447,8 +457,9 @@
         /// <summary>
         /// Weekly counterpart of SearchEPsDaily. Its rows carry the weekly definition under the
         /// property kpiLPDailyDef, and kpiLPId is compared with KpiLPWeeklyDefId.
-        /// </summary>
-        public static IEnumerable<KpiLPEPFVM> SearchEPsWeekly(string[] arrEPName, string[] arrDictName, string[] arrOwner, int? kpiLPId, bool? searchChecked, bool? allSelected, Dictionary<int,bool> rowSelectionInfo) 
+        /// withoutOwnerOnly has the same meaning as in SearchEPsDaily.
+        /// </summary>
+        public static IEnumerable<KpiLPEPFVM> SearchEPsWeekly(string[] arrEPName, string[] arrDictName, string[] arrOwner, int? kpiLPId, bool? searchChecked, bool? allSelected, Dictionary<int,bool> rowSelectionInfo, bool withoutOwnerOnly = false) 
         {
             RepoBasic repoBasic = new RepoBasic();
             var result = repoBasic.db.KpiLPWeeklyDefs
@@ -491,6 +502,14 @@
                     result = result.Where(e => e.owner != null && e.owner.Contains(owner));
                 }
             }
+
+            // Keeps only the reports without an owner. Together with an owner term this leaves no
+            // rows, because the terms above exclude exactly those reports.
+            if (withoutOwnerOnly)
+            {
+                result = result.Where(e => e.owner == null);
+            }
+
             // Restricts the rows to the one weekly definition whose ID equals kpiLPId.
             if (kpiLPId != null)
             {
@@ -518,8 +537,9 @@
         /// <summary>
         /// Monthly counterpart of SearchEPsDaily. Its rows carry the monthly definition under
         /// kpiLPDailyDef, and kpiLPId is compared with KpiLPMonthlyDefId.
-        /// </summary>
-        public static IEnumerable<KpiLPEPFVM> SearchEPsMonthly(string[] arrEPName, string[] arrDictName, string[] arrOwner, int? kpiLPId, bool? searchChecked, bool? allSelected, Dictionary<int,bool> rowSelectionInfo) 
+        /// withoutOwnerOnly has the same meaning as in SearchEPsDaily.
+        /// </summary>
+        public static IEnumerable<KpiLPEPFVM> SearchEPsMonthly(string[] arrEPName, string[] arrDictName, string[] arrOwner, int? kpiLPId, bool? searchChecked, bool? allSelected, Dictionary<int,bool> rowSelectionInfo, bool withoutOwnerOnly = false) 
         {
             RepoBasic repoBasic = new RepoBasic();
             var result = repoBasic.db.KpiLPMonthlyDefs
@@ -562,6 +582,14 @@
                     result = result.Where(e => e.owner != null && e.owner.Contains(owner));
                 }
             }
+
+            // Keeps only the reports without an owner. Together with an owner term this leaves no
+            // rows, because the terms above exclude exactly those reports.
+            if (withoutOwnerOnly)
+            {
+                result = result.Where(e => e.owner == null);
+            }
+
             // Restricts the rows to the one monthly definition whose ID equals kpiLPId.
             if (kpiLPId != null)
             {
